The tests for CreateGetPermissionsResp let wrong permission answers through. In the case that merges allow and deny sets, the two group rows are checked only for what they allow, so a leftover deny goes unnoticed. In the case without sets, two of the three rows are never tied to the user or group they belong to. Nothing covers a user and a group with the same id when sets are present. Each merged row should be checked on both sides and each row for its principal, because a mislabelled or half-merged right misstates who can open a share.

The merge case promises deny over allow, and its comment spells out the outcome for each principal except group 20. The assertions keep only part of that promise. For user 5 and user 6 both allowPermissions and denyPermissions are compared. For group 20 and group 21 only allowPermissions is. Whatever the response puts in the deny list of a group row, the test stays green.

That gap matters most for group 21. The comment says it has edit both allowed and denied, the same conflict as user 6, and user 6 is expected to end with an empty deny list. A merge that resolves the conflict for users but forgets to clear the deny for groups is exactly the mistake this test should catch, and it is the one it cannot see.

With values: suppose the response gives group 21 an allow list of ViewPermission and a deny list of EditPermission. Under the present lines the lookup finds the row, the provider domain matches, the allow list equals ViewPermission, and the test passes. With both lists compared, the deny list holds one entry where none is expected, and the test fails on that row.

The case without sets has a different hole. It reads rows by position: row 2 must allow view, row 0 must allow edit, and row 1 must carry the external user's email and allow edit. Only row 1 says whose row it is. The comment claims that group 5 stays apart from user 5, yet no assertion looks at the principal of either row.

So if row 2 came back labelled as user 5 instead of group 5, its allow list would still be ViewPermission and the count would still be three. The present checks accept that. Once row 0 must be user 5 and row 2 must be userGroup 5, the same response fails, because row 2 has no group with that id.

I keep the positional reads there rather than switching to lookups by id. They pin the order of the rows today, and finding rows by id alone would quietly give that up. Adding the principal next to each position makes the check strictly stronger. The comment should also say that the rows follow the input order, since the assertions lean on it.

For the merge case I prefer one helper that takes the response, the expected principal and both expected lists. Adding two more Assert.Empty lines would close today's gap, but the next row somebody writes could leave one side out again. With AssertRow both sides have to be named, and a row that should deny nothing says so explicitly.

The helper has to pick the right lookup, because a user, a user group and an external group sit in different members of userInfo. The UserGroupDetails values already carry userType and id, so they can serve as the expected principal. A switch on userType covers the three kinds these rows use and throws for any other, so an unsupported kind cannot silently match nothing. Single stays in each branch, so a missing or duplicate row still fails. The separate check of the provider domain stays as well, since the helper does not look at it.

The last hole is an id shared across kinds while sets are present. The principals that the merge case passes in have ids 5, 6, 20 and 21, all distinct, so code that matched on the id alone would pass it. I want a case where user 5 and group 5 are both allowed edit and view, the user is denied view, and the group is denied edit.

I choose those rights so that each outcome already follows from the merge case. The user has the same rights as user 5 there and ends with nothing allowed and view denied. The group has the same conflict as group 21 and ends with view allowed and nothing denied. If the two were confused, each would pick up the other's deny, and at least one row would come out wrong. The only new claim is that kind and id together identify a principal. The method under test probably keeps users and groups apart already, given the three-row expectation without sets, but that still has to be checked by running the case.

I leave the deny lists alone in the case without sets. Nothing in its assertions tells me whether denyPermissions is an empty list or null on that path, and the helper would treat null as a failure. Guessing either way would write down an expectation I have no ground for, so that case gains only the principals.

Only test code is involved, and no existing expectation is given up: the counts of four and three, the provider domain, the email, the zero error code and every allow and deny comparison remain. The arrays for nothing, view only and edit only keep the expectations short enough to read beside the principal. The comment on the shared principals and the summary at the top of the file should mention that a user and a group may have the same id, as the new case depends on it.

@@ -6,7 +6,7 @@
  * edit and download rights. The administrator passes several of those checks in the cases shown.
  * Further tests cover item resolution by GUID or path, share record mapping, notification
  * subscriptions, drive lookup and one-time creation, and merging of allow and deny permission
- * sets.
+ * sets, where a user and a group may share an id.
  */
 using System.Net;
 using System.Reflection;
@@ -441,14 +441,36 @@
 
         /// <summary>
         /// Ids 5, 6, 20 and 21 match principals named in the permission sets below; group 99 there
-        /// has no matching entry.
+        /// has no matching entry. Id 5 is used for a group as well, so only kind and id together
+        /// identify a principal.
         /// </summary>
         private static readonly UserGroupDetails Ann = new UserGroupDetails { id = 5, userType = AppMsg.ShareUserType.User, loginName = "ann" };
         private static readonly UserGroupDetails Bob = new UserGroupDetails { id = 6, userType = AppMsg.ShareUserType.User, loginName = "bob" };
         private static readonly UserGroupDetails Staff = new UserGroupDetails { id = 20, userType = AppMsg.ShareUserType.UserGroup, loginName = "staff" };
         private static readonly UserGroupDetails Partners = new UserGroupDetails { id = 21, userType = AppMsg.ShareUserType.ExternalGroup, loginName = "partners", providerName = "example.org" };
 
+        private static readonly AppMsg.SharePermission[] Nothing = Array.Empty<AppMsg.SharePermission>();
+        private static readonly AppMsg.SharePermission[] ViewOnly = { AppMsg.SharePermission.ViewPermission };
+        private static readonly AppMsg.SharePermission[] EditOnly = { AppMsg.SharePermission.EditPermission };
+
         private static List<string> Ids(params string[] ids) => ids.ToList();
+
+        /// <summary>
+        /// Finds the principal's only row by kind and id and checks both of its lists, so a right
+        /// left over on either side fails.
+        /// </summary>
+        private static void AssertRow(ApiMsg.GetPermissionsResp resp, UserGroupDetails principal, AppMsg.SharePermission[] allow, AppMsg.SharePermission[] deny)
+        {
+            var row = principal.userType switch
+            {
+                AppMsg.ShareUserType.User => resp.permissions.Single(p => p.userInfo.user?.userId == principal.id),
+                AppMsg.ShareUserType.UserGroup => resp.permissions.Single(p => p.userInfo.userGroup?.userGroupId == principal.id),
+                AppMsg.ShareUserType.ExternalGroup => resp.permissions.Single(p => p.userInfo.externalGroup?.groupId == principal.id),
+                _ => throw new ArgumentOutOfRangeException(nameof(principal))
+            };
+            Assert.Equal(allow, row.allowPermissions);
+            Assert.Equal(deny, row.denyPermissions);
+        }
 
         [Fact]
         public void CreateGetPermissionsRespMergesTheSetsWithDenyOverAllow()
@@ -474,21 +496,45 @@
                 }
             };
             // User 5 has edit and view allowed but view denied, and ends with no allow and a view
-            // deny. User 6 and group 21 have edit allowed and denied, and end with view allowed.
-            // Group 99 yields no row, giving four.
+            // deny. User 6 and group 21 have edit allowed and denied, and end with view allowed and
+            // nothing denied. Group 20 only has view allowed. Group 99 yields no row, giving four.
             var resp = CreateGetPermissionsResp(item, Ann, Bob, Staff, Partners);
             Assert.Equal(4, resp.permissions.Count);
-            var ann = resp.permissions.Single(p => p.userInfo.user?.userId == 5);
-            Assert.Empty(ann.allowPermissions);
-            Assert.Equal(new[] { AppMsg.SharePermission.ViewPermission }, ann.denyPermissions);
-            var bob = resp.permissions.Single(p => p.userInfo.user?.userId == 6);
-            Assert.Equal(new[] { AppMsg.SharePermission.ViewPermission }, bob.allowPermissions);
-            Assert.Empty(bob.denyPermissions);
-            var staff = resp.permissions.Single(p => p.userInfo.userGroup?.userGroupId == 20);
-            Assert.Equal(new[] { AppMsg.SharePermission.ViewPermission }, staff.allowPermissions);
+            AssertRow(resp, Ann, Nothing, ViewOnly);
+            AssertRow(resp, Bob, ViewOnly, Nothing);
+            AssertRow(resp, Staff, ViewOnly, Nothing);
+            AssertRow(resp, Partners, ViewOnly, Nothing);
             var partners = resp.permissions.Single(p => p.userInfo.externalGroup?.groupId == 21);
             Assert.Equal("example.org", partners.userInfo.externalGroup.providerDomainName);
-            Assert.Equal(new[] { AppMsg.SharePermission.ViewPermission }, partners.allowPermissions);
+        }
+
+        [Fact]
+        public void CreateGetPermissionsRespKeepsAUserAndAGroupWithTheSameIdApart()
+        {
+            SignIn(Server.AdminToken);
+            var editors = new UserGroupDetails { id = 5, userType = AppMsg.ShareUserType.UserGroup, loginName = "editors" };
+            var both = new DM2ContentIndexingMsg.SharePrincipals { users = Ids("5"), groups = Ids("5") };
+            var item = new DM2ContentIndexingMsg.GResultItem
+            {
+                shareDetails = new DM2ContentIndexingMsg.ShareDetails
+                {
+                    permissions = new DM2ContentIndexingMsg.SharePermissions
+                    {
+                        allow = new DM2ContentIndexingMsg.ShareRights { edit = both, view = both },
+                        deny = new DM2ContentIndexingMsg.ShareRights
+                        {
+                            edit = new DM2ContentIndexingMsg.SharePrincipals { users = Ids(), groups = Ids("5") },
+                            view = new DM2ContentIndexingMsg.SharePrincipals { users = Ids("5"), groups = Ids() }
+                        }
+                    }
+                }
+            };
+            // Both are allowed edit and view. The user loses view and the group only edit, so a
+            // deny counted against the wrong kind changes at least one of the two rows.
+            var resp = CreateGetPermissionsResp(item, Ann, editors);
+            Assert.Equal(2, resp.permissions.Count);
+            AssertRow(resp, Ann, Nothing, ViewOnly);
+            AssertRow(resp, editors, ViewOnly, Nothing);
         }
 
         [Fact]
@@ -498,7 +544,8 @@
             // Without permission sets each row's own flags apply. The two user-5 rows become one
             // allowing edit, and the external user's edit-plus-view becomes edit with the email as
             // user name. The None row is dropped, and group 5 stays apart from user 5, giving
-            // three rows.
+            // three rows. They follow the input order, so each position is checked for its
+            // principal as well as for its right.
             var resp = CreateGetPermissionsResp(new DM2ContentIndexingMsg.GResultItem { shareDetails = new DM2ContentIndexingMsg.ShareDetails() },
                 new UserGroupDetails { id = 5, userType = AppMsg.ShareUserType.User, permission = AppMsg.SharePermission.ViewPermission },
                 new UserGroupDetails { id = 5, userType = AppMsg.ShareUserType.User, permission = AppMsg.SharePermission.EditPermission },
@@ -506,8 +553,10 @@
                 new UserGroupDetails { id = 20, userType = AppMsg.ShareUserType.UserGroup, permission = AppMsg.SharePermission.None },
                 new UserGroupDetails { id = 5, userType = AppMsg.ShareUserType.UserGroup, permission = AppMsg.SharePermission.ViewPermission });
             Assert.Equal(3, resp.permissions.Count);
-            Assert.Equal(new[] { AppMsg.SharePermission.ViewPermission }, resp.permissions[2].allowPermissions);
-            Assert.Equal(new[] { AppMsg.SharePermission.EditPermission }, resp.permissions[0].allowPermissions);
+            Assert.Equal(5, resp.permissions[2].userInfo.userGroup.userGroupId);
+            Assert.Equal(ViewOnly, resp.permissions[2].allowPermissions);
+            Assert.Equal(5, resp.permissions[0].userInfo.user.userId);
+            Assert.Equal(EditOnly, resp.permissions[0].allowPermissions);
             Assert.Equal("eve@example.org", resp.permissions[1].userInfo.user.userName);
             Assert.Equal(new[] { AppMsg.SharePermission.EditPermission }, resp.permissions[1].allowPermissions);
             Assert.Equal(0, resp.error.errorCode);
